The automatic imports from the central directory into IR, DPH and ZP each carry their own copy of the code that reports the outcome: turning import warnings into a common error, and setting the state text with or without the number of new subjects. The three copies differ only in the error title, so any change to the wording or the warning handling has to be made three times and can easily drift. Keep that reporting in one place for all three imports. Titles, texts, published states and their order must stay exactly as they are today.

After each import from the central directory, the code does the same two things. It looks at import.Warning, and if that has any length it records a CommonErrorInfo and sets EventsUpdateState to ErrorCommon. Then it looks at import.Imported and writes one of two messages to StateText. This happens once after ImportFromCentraltoIR, once after ImportFromCentraltoDPH and once after ImportFromCentraltoZP, and the statements are spelled out in full every time.

Comparing the three copies, the only thing that varies is the title given to CommonErrorInfo, which ends in "do IR", "do DPH" or "do ZP". The conditions, the state that is set and both Czech messages are identical. So the repetition carries no information, but it does carry a cost: correcting the wording of the message, or changing how warnings are treated, means finding and changing three spots. Only the IR copy has a comment saying that the count is still written after a warning, so someone reading the DPH or ZP copy has to work that out alone.

I want one private static method, ReportCentralImportResult, that takes the ImportFromAnotherModule instance and the error title. Those two values are all the repeated code depends on. The instance supplies Warning and Imported, and everything else it touches, namely CommonErrors, EventsUpdateState and StateText, is already reachable from a static method of this class, since the present code uses them without qualification.

A bolder step would be to fold the three whole import methods into one, passing in the import call, the group source and the states to publish. I decide against that. Each method has its own catch after the reporting, and whether those handlers do precisely the same thing still has to be checked; if they do not, a merged method would either change behaviour or need a switch for the exception. Reporting the result is the part that is plainly identical, so it is the part worth sharing.

I also consider passing only a short module name and building the title inside the method, because all three titles share the beginning "Automatický import z globálního adresáře do ". I prefer to pass the complete title. It keeps each text searchable as a whole, and it leaves the call sites readable without knowing how the title is assembled. The price is a longer argument, which seems acceptable for three calls.

The order of effects matters here. Today the warning is added to CommonErrors first, then the state becomes ErrorCommon, and only then is StateText written. Anything reacting to the state change can therefore run before the new text is in place. I keep that sequence in the shared method so that nothing reacting to the state sees a different picture. The calls also stay inside the existing try blocks, directly after the import, so an exception raised while reporting still reaches the same catch as it does now.

For the message I choose a conditional expression in place of the if and else, since both branches do nothing but assign StateText. The variant without new subjects currently goes through string.Format with no arguments. That text has no braces, so formatting returns it unchanged, and a plain literal gives the same string. The variant with a count still needs string.Format for its single placeholder.

Take an IR import with Imported equal to 3 and an empty Warning. Under the present code no common error is recorded, and StateText becomes "Bylo importováno 3 nových subjektů." followed by a line break and "Již zadané subjekty byly úspěšně upraveny." Under the new code the length check fails in the same way, the comparison with zero holds, and the same two sentences come out. The grammar of the number stays as it is; improving it would be a visible change and a separate matter.

Now take a DPH import with Imported equal to 0 and Warning equal to "X". At present one CommonErrorInfo titled "Automatický import z globálního adresáře do DPH" is added, wrapping an exception with the message "X", the state goes to ErrorCommon, and StateText starts with "Žádné nové subjekty nebyly nalezeny." With the shared method the DPH call passes that same title, so the recorded error, the state and the text all match. The warning and the count remain independent of each other: a warning together with a positive count still yields both the error and the count message.

A test should pin down the four combinations of empty or non-empty warning with zero or positive count, checking the number of common errors, the title and the final StateText. One more check per module is worthwhile, because the one mistake this change could realistically introduce is a swapped title between the three calls. The explanation that currently sits only beside the IR copy moves to the summary of the shared method, where it is true for all three imports.

@@ -837,22 +837,7 @@
 
                     import.ImportFromCentraltoIR(groups);
 
-                    // Warnings from the import become one common error and switch the state to
-                    // ErrorCommon, while the counts are still written to StateText.
-                    if (import.Warning.Length > 0)
-                    {
-                        CommonErrors.Add(new CommonErrorInfo("Automatický import z globálního adresáře do IR", new Exception(import.Warning)));
-                        EventsUpdateState = EventsUpdateStateEnum.ErrorCommon;
-                    }
-
-                    if (import.Imported > 0)
-                    {
-                        StateText = string.Format("Bylo importováno {0} nových subjektů.\nJiž zadané subjekty byly úspěšně upraveny.", import.Imported);
-                    }
-                    else
-                    {
-                        StateText = string.Format("Žádné nové subjekty nebyly nalezeny.\nJiž zadané subjekty byly úspěšně upraveny.");
-                    }
+                    ReportCentralImportResult(import, "Automatický import z globálního adresáře do IR");
                 }
                 catch (Exception ex)
                 {
@@ -883,20 +868,7 @@
 
                     import.ImportFromCentraltoDPH(groups);
 
-                    if (import.Warning.Length > 0)
-                    {
-                        CommonErrors.Add(new CommonErrorInfo("Automatický import z globálního adresáře do DPH", new Exception(import.Warning)));
-                        EventsUpdateState = EventsUpdateStateEnum.ErrorCommon;
-                    }
-
-                    if (import.Imported > 0)
-                    {
-                        StateText = string.Format("Bylo importováno {0} nových subjektů.\nJiž zadané subjekty byly úspěšně upraveny.", import.Imported);
-                    }
-                    else
-                    {
-                        StateText = string.Format("Žádné nové subjekty nebyly nalezeny.\nJiž zadané subjekty byly úspěšně upraveny.");
-                    }
+                    ReportCentralImportResult(import, "Automatický import z globálního adresáře do DPH");
                 }
                 catch (Exception ex)
                 {
@@ -926,20 +898,7 @@
 
                     import.ImportFromCentraltoZP(groups);
 
-                    if (import.Warning.Length > 0)
-                    {
-                        CommonErrors.Add(new CommonErrorInfo("Automatický import z globálního adresáře do ZP", new Exception(import.Warning)));
-                        EventsUpdateState = EventsUpdateStateEnum.ErrorCommon;
-                    }
-
-                    if (import.Imported > 0)
-                    {
-                        StateText = string.Format("Bylo importováno {0} nových subjektů.\nJiž zadané subjekty byly úspěšně upraveny.", import.Imported);
-                    }
-                    else
-                    {
-                        StateText = string.Format("Žádné nové subjekty nebyly nalezeny.\nJiž zadané subjekty byly úspěšně upraveny.");
-                    }
+                    ReportCentralImportResult(import, "Automatický import z globálního adresáře do ZP");
                 }
                 catch (Exception ex)
                 {
@@ -955,6 +914,24 @@
         }
 
         /// <summary>
+        /// Publishes the outcome of an import from the central directory. Warnings become one
+        /// common error with the given title and switch the state to ErrorCommon, while the counts
+        /// are still written to StateText.
+        /// </summary>
+        private static void ReportCentralImportResult(ImportFromAnotherModule import, string errorTitle)
+        {
+            if (import.Warning.Length > 0)
+            {
+                CommonErrors.Add(new CommonErrorInfo(errorTitle, new Exception(import.Warning)));
+                EventsUpdateState = EventsUpdateStateEnum.ErrorCommon;
+            }
+
+            StateText = import.Imported > 0
+                ? string.Format("Bylo importováno {0} nových subjektů.\nJiž zadané subjekty byly úspěšně upraveny.", import.Imported)
+                : "Žádné nové subjekty nebyly nalezeny.\nJiž zadané subjekty byly úspěšně upraveny.";
+        }
+
+        /// <summary>
         /// Returns the SKUPINA values of every row in the given table, in the order the query
         /// returns them and with duplicates kept.
         /// </summary>
